A text, event or notification message request can only be given its payload when it is created; who sent it has to be filled in afterwards. Forgetting that step raises no complaint, and the message is then handled as if no sender had been named. An event's data has the same gap. It should be possible to create each kind of request together with its sender in one go, and an event together with its data too. Every existing way of creating these requests must keep working with the same result, including for code that is already compiled.

The three request types share a base that holds senderId, but none of their constructors knows about it. The text constructor takes the text and file details, the event constructor takes only the event type, and the notification constructor takes only the notification type. Each runs the parameterless constructor first, so senderId is null when construction ends unless the caller adds an object initializer.

That is easy to miss because nothing objects. On the plugin side the sender is looked up with message.senderId ?? conversationId, so a request without a sender is quietly treated as coming from the conversation itself. For a closing event that is the intended party, and the plugin sets senderId explicitly there through an initializer. For a message from anyone else it would probably be a wrong attribution with no error to point at the cause. If the sender is part of the constructor's parameter list, the author at least meets the question while writing the call.

I put the assignment in one place, a protected constructor on the abstract base that takes the id. The base cannot be instantiated anyway, so only the subtypes need it. The id is stored exactly as given, and I do not reject null: the existing lookup already gives null a meaning, and a request without a named sender is legitimate today. An empty string is also kept as it is; turning it into null would be a new rule that nobody asks for, and it would make the constructor disagree with plain assignment to the property.

Making the sender mandatory everywhere would be the stricter answer, but it would break the one-argument calls that the controller and the plugin make for notifications and events. So the sender has to be an addition. For events and notifications that is simple: the one-argument constructor stays and passes null to a new overload that also takes senderId. The payload assignment then lives in one constructor per type instead of two.

The text type needs more care, because its present constructor has three optional strings after the text. An overload that puts the sender first would be indistinguishable from text plus file URL, since both are strings. An overload taking a ready content object and a sender is tempting, but a call passing a literal null as text and a string as file URL would then match both constructors and stop compiling. The safe position for the sender is at the end, after the MIME type, and a caller with no file can reach it by name.

Simply appending an optional fifth parameter would satisfy source code but not compiled code. The defaults are filled in by the compiler at the call site, so an assembly built against the current constructor asks for the four-string signature at run time and would fail with a MissingMethodException once it is gone. The messaging plugin code probably builds into a separate assembly, so I treat this as a real constraint. I therefore keep a four-string constructor and add the five-string one beside it.

Those two cannot both have optional parameters. A call with only the text would need defaults in either one, and the compiler would report an ambiguity. So the optional markers move to the five-parameter constructor and the four-parameter one requires everything. A call with one, two or three arguments then fits only the longer one. A call with exactly four strings fits both, and C# prefers the one that needs no default filled in. Either way the content is built from the same values, because the shorter one forwards with a null sender.

Take new MessagingTextMessageCreate("hello"). Under the present lines it produces content built from "hello" and three nulls, and senderId is null. Under the new lines it resolves to the longer constructor, builds the same content and stores null as the sender. Now take new MessagingTextMessageCreate("hello", senderId: "agent-7"). At present that does not compile, as there is no parameter with that name. Afterwards it gives the same content with senderId set to "agent-7".

For events I also accept the data, as an optional argument after the sender. The text constructor already takes its entire payload, while the event constructor leaves eventData for later, so a complete event cannot be made without an initializer. With the new overload, new MessagingEventMessageCreate(MessagingEventType.conversationEnd, "conv-12", data) carries all three values. I stop at eventData: description, language, the customer fields and the rest are descriptive extras, and a long row of optional strings would invite swapped arguments. An initializer still suits them, and since it runs after the constructor, a value given there wins. The comment on eventData should mention both routes.

Deserialization should not be affected, since the parameterless constructors all remain and no member or attribute changes. The header comment describes how the key values are set, so it should also say that the sender can be supplied there.

Tests should pin down the old and new routes side by side. For text: one argument, four arguments, four arguments plus a sender, and text with a named sender, checking content and senderId each time. For events and notifications: the one-argument form leaves senderId null, and the longer form sets it. For events, omitted data stays null, supplied data is the same object, and an initializer overrides both the sender and the data. A reflection check that the four-string constructor still exists would guard the binary side, which an ordinary recompiled test cannot notice.

@@ -3,6 +3,8 @@
  * carrying the sender id, plus text, event and notification subtypes. The runtime subtype decides
  * which payload MessagingMessage fills. Each subtype's key value (content, eventType,
  * notificationType) has a protected setter, so outside code sets it only through a constructor.
+ * Each subtype also has a constructor that takes the sender id along with the key value, so that
+ * a request can be created together with its sender; the shorter constructors leave senderId null.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
     public abstract class MessagingMessageCreate
     {
         public MessagingMessageCreate() { }
+
+        /// <summary>
+        /// For the subtype constructors that take the sender along with the payload. The id is
+        /// stored as given; null means that no sender is named, as after the parameterless
+        /// constructor.
+        /// </summary>
+        protected MessagingMessageCreate(string senderId) : this()
+        {
+            this.senderId = senderId;
+        }
 
         [DataMember(EmitDefaultValue = false)]
         [Description("The party that sent the message")]
@@ -33,10 +45,19 @@
         /// </summary>
         public MessagingTextMessageCreate() : base() { }
         /// <summary>
+        /// Names no sender. This signature is kept for code already compiled against it. All four
+        /// arguments are required here, because optional ones would make shorter calls ambiguous
+        /// with the overload below.
+        /// </summary>
+        public MessagingTextMessageCreate(string text, string fileUrl, string fileName, string mimeType)
+            : this(text, fileUrl, fileName, mimeType, null) { }
+        /// <summary>
         /// The optional file arguments default to null and go straight into the
-        /// MessagingTextContent being built.
+        /// MessagingTextContent being built. The sender comes last, so a message without a file
+        /// passes it by name: senderId: id.
         /// </summary>
-        public MessagingTextMessageCreate(string text, string fileUrl = null, string fileName = null, string mimeType = null) : this()
+        public MessagingTextMessageCreate(string text, string fileUrl = null, string fileName = null, string mimeType = null, string senderId = null)
+            : base(senderId)
         {
             this.content = new MessagingTextContent(text, fileUrl, fileName, mimeType);
         }
@@ -52,11 +73,18 @@
     {
         public MessagingEventMessageCreate()  : base() { }
         /// <summary>
+        /// Names no sender and carries no event data; both may be set afterwards.
         /// The @ prefix lets the parameter use the C# keyword event as its name.
         /// </summary>
-        public MessagingEventMessageCreate(MessagingEventType @event) : this()
+        public MessagingEventMessageCreate(MessagingEventType @event) : this(@event, null) { }
+        /// <summary>
+        /// Takes the sender along with the event type and, optionally, the event data.
+        /// </summary>
+        public MessagingEventMessageCreate(MessagingEventType @event, string senderId, object eventData = null)
+            : base(senderId)
         {
             this.eventType = @event;
+            this.eventData = eventData;
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -64,7 +92,8 @@
 
         /// <summary>
         /// The remaining event members have public setters and may be filled after construction,
-        /// and MessagingEventPayload copies each of them.
+        /// and MessagingEventPayload copies each of them. eventData may also be given to the
+        /// constructor that takes the sender; a value set later replaces it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public object eventData { get; set; }
@@ -97,7 +126,15 @@
         /// Leaves notificationType at its enum default.
         /// </summary>
         public MessagingNotificationMessageCreate() { }
-        public MessagingNotificationMessageCreate(MessagingNotificationType notification) : this()
+        /// <summary>
+        /// Names no sender; senderId stays null until it is set.
+        /// </summary>
+        public MessagingNotificationMessageCreate(MessagingNotificationType notification) : this(notification, null) { }
+        /// <summary>
+        /// Takes the sender along with the notification type.
+        /// </summary>
+        public MessagingNotificationMessageCreate(MessagingNotificationType notification, string senderId)
+            : base(senderId)
         {
             this.notificationType = notification;
         }
